An owner can only read their proposal broadcasts all at once: the listing returns every broadcast ever sent, payload included, and cannot be narrowed to one task or state. For an account with a long history that answer keeps growing. We want a bounded, resumable way to read the same broadcasts in the same order, optionally limited to one task or one status, with a clear refusal for a bad page size or an unknown resume point. The existing full listing must keep its results. The broadcast row query, now spelled out separately by each reader, should be defined once.

ListProposalBroadcasts opens a read transaction, confirms the owner account and then reads every broadcast whose sender principal the actor holds with the owner role. There is no limit and no condition beyond ownership. Each row goes through BroadcastRow, which decodes the stored payload and the fanout, so the work and the size of the answer both grow with the whole history. A caller who only cares about one task has to take everything and filter afterwards.

I want to leave that method's contract alone. The proposal API calls it with the accounts store and the issuer and serialises whatever comes back, so changing its return type or silently capping it would alter what existing clients receive. The bounded read therefore becomes a separate public method, PageProposalBroadcasts, with a small query record and a page record. Exposing it over HTTP is a later step in another file.

The first design question is order. A history view might prefer newest first, but I keep the present order, created_at and then broadcast_id. Pages joined end to end then reproduce the full list when nothing changes in between, which is easy to explain and easy to test. It also means a new broadcast normally lands after the resume point, so a client that is partway through still reaches it.

The second question is how to resume. An offset is the simplest thing to write, but it counts rows from the start each time, and under a status filter the rows before the offset can drop out when their status changes. The next page would then skip something. Resuming after a known row avoids this, because its position depends only on created_at and broadcast_id and not on how many rows still match in front of it.

For the resume value I use the broadcast id itself. The method looks up that row's created_at under the same ownership condition, and then asks for rows with a later time, or the same time and a greater id. The lookup deliberately ignores the task and status filters. If a client reads queued broadcasts and the last one stops being queued before the next call, the id still marks a valid place and reading goes on from there.

Doing that lookup as its own query, and not as a subquery in the main statement, matters for the failure case. With a subquery, an unknown id would compare against null and return an empty page that looks exactly like the end of the list. With a separate lookup the method can refuse it with 400. An id that belongs to another account gets the same refusal as one that never existed, because the ownership condition is part of the lookup.

Take an account with three broadcasts: b1 and b2 on task t1, both created at the same instant, and b3 on task t2 created later. Today the listing returns b1, b2, b3 and nothing else can be asked for. With a limit of 2 the new read returns b1 and b2 and names b2 as the resume point. Asking again after b2 returns b3 and no resume point. The shared timestamp of b1 and b2 is why the comparison needs the id as well: with a limit of 1, comparing times alone would lose b2.

To know whether more rows exist, the query asks for one row beyond the limit. If the reader reaches that extra row, the id of the last row kept becomes the resume point and the extra row is never decoded. With the same data, task t1 and a limit of 2, exactly two rows match, so there is no extra row and the resume point is null. A client never has to fetch an empty page just to learn that it is finished.

The limit defaults to 50 and must lie between 1 and 100. I refuse values outside that range with 400 and do not clamp them, because a caller who asks for 500 and quietly receives 100 may take the answer as complete. The check comes before the database is opened. A limit of 0 has to be refused too: it would return nothing while naming no resume point, which reads as an empty history.

Task and status are compared exactly, and null means no condition. I don't validate the status against a fixed set, since only the queued value is written where a broadcast is started and the other values are probably set elsewhere; a hard-coded list here could drift away from them. An unknown status, or a task that isn't the actor's, gives an empty page. That is simply what the filter means, because ownership is still applied to every row.

The new read would be another hand-written copy of the fourteen-column SELECT. It already stands in Broadcast, in both replay lookups of StartProposalBroadcast and in the listing, and BroadcastRow reads by position, so one reordered copy would decode the wrong columns. I move the select into one constant that each reader extends with its own condition. The ownership clause gets the same treatment, because the listing, the page and the resume lookup must agree on whose broadcasts they cover.

The two replay lookups in StartProposalBroadcast differ only in connection, transaction and variable names. Once they share the select, keeping two copies of the hash comparison and the 409 fault makes little sense, so they become one helper that returns null when the key is unused. Both calls stay where they are. The second still runs after the snapshot is authorised again and before the expiry check, so retrying an admitted request after it has expired still gets its stored view. The same key with a different expiry still gives proposal_request_conflict.

Optional conditions are appended as fixed text while their values go in as parameters on the command, so no caller text enters the SQL. I append conditions only when they are set and skip a null-tolerant form such as a parameter that is null or equal to the column, because SQLite plans the direct equality better. Whether an existing index already serves the task filter still has to be checked, but the statement leaves that open to the planner.

Tests should pin that joined pages equal the full listing, including broadcasts with equal timestamps and a limit of 1. They should cover a count equal to the limit giving no resume point, limits of 0 and 101 being refused while 1 and 100 are accepted, and a resume id from another account giving 400. One more case should change the status of the last row between two filtered pages and check that reading continues. For starting a broadcast, a replay after expiry and a replay with changed input should behave as they do now.

@@ -4,6 +4,8 @@
  * InitializeProposals installs the schema once, after a backup, and records a meta marker.
  * StartProposalBroadcast checks the request in a read transaction, reads the artifact files with
  * no transaction open, then checks again in a write transaction before it inserts a queued row.
+ * ListProposalBroadcasts returns every broadcast of the owner. PageProposalBroadcasts returns the
+ * same broadcasts in bounded pages and can narrow them to one task or status.
  * Several helpers answer missing or unreadable data with null, an empty criteria value or
  * "partial_or_unknown" instead of throwing.
  */
@@ -56,9 +58,25 @@
  }
 
  /// <summary>
- /// Every query passed here must select the same fourteen columns, in the order Broadcast uses: 5
- /// is status, 6 is version, 7 to 10 are the counters and 13 is fanout_json. The decoded fanout
- /// supplies After and LastError to the view and is also kept whole.
+ /// The fourteen columns of a broadcast row, in the order BroadcastRow reads them: 5 is status, 6
+ /// is version, 7 to 10 are the counters and 13 is fanout_json. Each reader appends its own WHERE.
+ /// </summary>
+ const string ProposalBroadcastSelect="SELECT b.broadcast_id,b.sender_principal_id,b.task_id,b.candidate_snapshot_id,"
+  +"b.payload_json,b.status,b.version,b.target_count,b.responded_count,b.declined_count,b.purged_target_count,"
+  +"b.created_at,b.expires_at,b.fanout_json FROM proposal_broadcasts b";
+ /// <summary>
+ /// Limits a query on proposal_broadcasts b to senders that account $a holds with the owner role.
+ /// More conditions may follow with AND.
+ /// </summary>
+ const string ProposalBroadcastOwned=" WHERE EXISTS(SELECT 1 FROM account_principals a WHERE a.principal_id=b.sender_principal_id AND a.account_id=$a AND a.role='owner')";
+ /// <summary>
+ /// The largest page PageProposalBroadcasts accepts. Its fault text repeats this number.
+ /// </summary>
+ const int ProposalBroadcastPageMax=100;
+
+ /// <summary>
+ /// Every query passed here must select the columns of ProposalBroadcastSelect, in that order. The
+ /// decoded fanout supplies After and LastError to the view and is also kept whole.
  /// </summary>
  static StoredBroadcast BroadcastRow(SqliteDataReader r,bool test)
  {
@@ -70,7 +88,19 @@
  /// </summary>
  static StoredBroadcast Broadcast(SqliteConnection db,SqliteTransaction tx,string id,bool test)
  {
-  using var c=Store.Cmd(db,"SELECT b.broadcast_id,b.sender_principal_id,b.task_id,b.candidate_snapshot_id,b.payload_json,b.status,b.version,b.target_count,b.responded_count,b.declined_count,b.purged_target_count,b.created_at,b.expires_at,b.fanout_json FROM proposal_broadcasts b WHERE b.broadcast_id=$id",("$id",id));c.Transaction=tx;using var r=c.ExecuteReader();if(!r.Read())throw Fault("not_found","This proposal broadcast is unavailable.",404);return BroadcastRow(r,test);
+  using var c=Store.Cmd(db,ProposalBroadcastSelect+" WHERE b.broadcast_id=$id",("$id",id));c.Transaction=tx;using var r=c.ExecuteReader();if(!r.Read())throw Fault("not_found","This proposal broadcast is unavailable.",404);return BroadcastRow(r,test);
+ }
+ /// <summary>
+ /// Null means the sender has not used this key yet. A stored view is returned only if the hash of
+ /// the whole encoded input matches. A difference in any field, even expiry, gives 409.
+ /// </summary>
+ ProposalBroadcastView? ReplayedBroadcast(SqliteConnection db,SqliteTransaction tx,string sender,ProposalBroadcastStart input,bool test)
+ {
+  using var c=Store.Cmd(db,ProposalBroadcastSelect+" WHERE b.sender_principal_id=$p AND b.idempotency_key=$key",("$p",sender),("$key",input.IdempotencyKey));c.Transaction=tx;
+  using var r=c.ExecuteReader();if(!r.Read())return null;
+  var existing=BroadcastRow(r,test);
+  if(existing.Fanout.RequestHash!=Hash(Encode(input)))throw Fault("proposal_request_conflict","This key identifies another broadcast request.",409);
+  return existing.View;
  }
  /// <summary>
  /// Writes require an L1 account and reads only an owner account. A null principal is filled in
@@ -169,9 +199,8 @@
   ProposalContract.Validate(input);accounts.RequireStore(store);string p;string manifest;
   using(var db=store.Open()){using var tx=db.BeginTransaction(true);
    p=ProposalTask(db,tx,accounts,actor,input.TaskId).Owner;
-   // A replay with the same sender and key returns the stored view only if the hash of the whole
-   // encoded input matches. A difference in any field, even expiry, gives 409.
-   using(var existingCommand=Store.Cmd(db,"SELECT b.broadcast_id,b.sender_principal_id,b.task_id,b.candidate_snapshot_id,b.payload_json,b.status,b.version,b.target_count,b.responded_count,b.declined_count,b.purged_target_count,b.created_at,b.expires_at,b.fanout_json FROM proposal_broadcasts b WHERE b.sender_principal_id=$p AND b.idempotency_key=$key",("$p",p),("$key",input.IdempotencyKey))){existingCommand.Transaction=tx;using var r=existingCommand.ExecuteReader();if(r.Read()){var existing=BroadcastRow(r,accounts.TestOnly);if(existing.Fanout.RequestHash!=Hash(Encode(input)))throw Fault("proposal_request_conflict","This key identifies another broadcast request.",409);return existing.View;}}
+   // A replay of an admitted request ends here, before any artifact file is read.
+   if(ReplayedBroadcast(db,tx,p,input,accounts.TestOnly) is {} earlier)return earlier;
    (_,manifest)=AuthorizeCandidateSnapshot(db,tx,accounts,actor,input.SnapshotId,input.ArtifactSha256);
    if(Scalar(db,tx,"SELECT owner_principal_id FROM candidate_snapshots WHERE snapshot_id=$id",("$id",input.SnapshotId))as string!=p)throw Fault("not_found","Task and snapshot must belong to the same owned principal.",404);
   }
@@ -184,7 +213,7 @@
   AuthorizeCandidateSnapshot(conn,tx2,accounts,actor,input.SnapshotId,input.ArtifactSha256);
   // If a concurrent call with this key committed first, its row is returned and the unique
   // sender-key index is never hit.
-  using(var existing=Store.Cmd(conn,"SELECT b.broadcast_id,b.sender_principal_id,b.task_id,b.candidate_snapshot_id,b.payload_json,b.status,b.version,b.target_count,b.responded_count,b.declined_count,b.purged_target_count,b.created_at,b.expires_at,b.fanout_json FROM proposal_broadcasts b WHERE b.sender_principal_id=$p AND b.idempotency_key=$key",("$p",p),("$key",input.IdempotencyKey))){existing.Transaction=tx2;using var r=existing.ExecuteReader();if(r.Read()){var row=BroadcastRow(r,accounts.TestOnly);if(row.Fanout.RequestHash!=Hash(Encode(input)))throw Fault("proposal_request_conflict","This key identifies another broadcast request.",409);return row.View;}}
+  if(ReplayedBroadcast(conn,tx2,p,input,accounts.TestOnly) is {} concurrent)return concurrent;
   // Expiry is checked after the replay lookups, so retrying an admitted request still returns its
   // view after expiry. A new request is refused with 410.
   if(input.ExpiresAt<=DateTimeOffset.UtcNow)throw Fault("proposal_expired","The inquiry expired before admission; nothing was queued.",410);
@@ -202,5 +231,53 @@
  public ProposalBroadcastView[] ListProposalBroadcasts(IntentAccountStore accounts,string actor){accounts.RequireStore(store);using var db=store.Open();using var tx=db.BeginTransaction(true);_=accounts.OwnerAccount(db,tx,actor);
   // created_at strings are UTC round-trip timestamps, so text order follows time order;
   // broadcast_id breaks ties.
-  var rows=new List<ProposalBroadcastView>();using var cmd=Store.Cmd(db,"SELECT b.broadcast_id,b.sender_principal_id,b.task_id,b.candidate_snapshot_id,b.payload_json,b.status,b.version,b.target_count,b.responded_count,b.declined_count,b.purged_target_count,b.created_at,b.expires_at,b.fanout_json FROM proposal_broadcasts b WHERE EXISTS(SELECT 1 FROM account_principals a WHERE a.principal_id=b.sender_principal_id AND a.account_id=$a AND a.role='owner') ORDER BY b.created_at,b.broadcast_id",("$a",actor));cmd.Transaction=tx;using var r=cmd.ExecuteReader();while(r.Read())rows.Add(BroadcastRow(r,accounts.TestOnly).View);return rows.ToArray();}
+  var rows=new List<ProposalBroadcastView>();using var cmd=Store.Cmd(db,ProposalBroadcastSelect+ProposalBroadcastOwned+" ORDER BY b.created_at,b.broadcast_id",("$a",actor));cmd.Transaction=tx;using var r=cmd.ExecuteReader();while(r.Read())rows.Add(BroadcastRow(r,accounts.TestOnly).View);return rows.ToArray();}
+ /// <summary>
+ /// Reads one page of the broadcasts ListProposalBroadcasts covers, in the same order, so pages
+ /// joined end to end give the full list. Task and status compare exactly; a task of another owner
+ /// or an unused status gives an empty page, not a fault.
+ /// </summary>
+ public ProposalBroadcastPage PageProposalBroadcasts(IntentAccountStore accounts,string actor,ProposalBroadcastPageQuery query)
+ {
+  if(query.Limit is <1 or >ProposalBroadcastPageMax)throw Fault("proposal_page_invalid","Ask for 1 to 100 broadcasts per page.",400);
+  accounts.RequireStore(store);using var db=store.Open();using var tx=db.BeginTransaction(true);_=accounts.OwnerAccount(db,tx,actor);
+  // The resume point is looked up without the task and status filters, so it stays valid when that
+  // broadcast changes status between two pages. An unknown id is refused, because an empty page
+  // would look like the end of the list.
+  string? afterAt=null;
+  if(query.After is not null)
+  {
+   afterAt=Scalar(db,tx,"SELECT b.created_at FROM proposal_broadcasts b"+ProposalBroadcastOwned+" AND b.broadcast_id=$id",("$a",actor),("$id",query.After)) as string;
+   if(afterAt is null)throw Fault("proposal_page_invalid","Continue after a broadcast from your own list.",400);
+  }
+  var sql=new StringBuilder(ProposalBroadcastSelect).Append(ProposalBroadcastOwned);
+  if(query.TaskId is not null)sql.Append(" AND b.task_id=$task");
+  if(query.Status is not null)sql.Append(" AND b.status=$status");
+  if(afterAt is not null)sql.Append(" AND (b.created_at>$at OR (b.created_at=$at AND b.broadcast_id>$after))");
+  sql.Append(" ORDER BY b.created_at,b.broadcast_id LIMIT $take");
+  // One row beyond the limit is requested; it only shows that another page exists.
+  using var cmd=Store.Cmd(db,sql.ToString(),("$a",actor),("$take",query.Limit+1));cmd.Transaction=tx;
+  if(query.TaskId is not null)cmd.Parameters.AddWithValue("$task",query.TaskId);
+  if(query.Status is not null)cmd.Parameters.AddWithValue("$status",query.Status);
+  if(afterAt is not null){cmd.Parameters.AddWithValue("$at",afterAt);cmd.Parameters.AddWithValue("$after",query.After);}
+  var rows=new List<ProposalBroadcastView>();string? last=null,next=null;
+  using var r=cmd.ExecuteReader();
+  while(r.Read())
+  {
+   if(rows.Count==query.Limit){next=last;break;}
+   last=r.GetString(0);rows.Add(BroadcastRow(r,accounts.TestOnly).View);
+  }
+  return new(rows.ToArray(),next);
+ }
 }
+
+/// <summary>
+/// A null TaskId or Status does not narrow the page. After is the Next value of the previous page,
+/// or null for the first one.
+/// </summary>
+public sealed record ProposalBroadcastPageQuery(string? TaskId=null,string? Status=null,string? After=null,int Limit=50);
+
+/// <summary>
+/// Next is the id of the last broadcast in Items when more follow, and null on the final page.
+/// </summary>
+public sealed record ProposalBroadcastPage(ProposalBroadcastView[] Items,string? Next);
